When a module callback throws, the warning gives its label and order but not the owner that registered it, so two plugins using the same label cannot be told apart. Only the first failure is reported, so a tick that fails once looks the same as one that fails every frame. The failure text should name the owner. When an owner is torn down, the warning sink should also receive one line for each of its tick subscribers that threw more than once, saying how many calls failed. `Faults()` must still hold one record per subscriber, without per-frame log spam.

`Invoke` catches whatever a callback throws, and on the first failure it sets `entry.Faulted`, builds one line and adds it to `_faultLog`. Every later throw finds the flag already set and leaves no trace. That is right for log volume, because a tick that throws each frame must not write a line each frame. The cost is that a boolean cannot say how bad the fault was.

The line itself has a second gap. It contains the phase, `entry.Label`, `entry.Order` and the exception, but not `entry.Owner`. Teardown is scoped by owner, so the owner is what a reader needs to know which plugin to look at. The stack trace inside the exception often hints at it, but two owners can register the same label at the same order, and then the readable part of both lines is identical.

Take owner `alpha` with a tick labelled `hud` at order 10 that throws on each of 600 calls. Today the result is one line saying that Module tick 'hud' (order 10) threw and was isolated, followed by the exception. If the same tick throws on its first call only and then works 599 times, the line has the same form, and nothing recorded afterwards separates the two cases. With the change, both first lines also carry `Owner: 'alpha'`. The first case then gets a teardown line saying that the tick threw on 600 of 600 calls, while the second case gets no further line.

I replace the flag with a counter, `Failures`, incremented in the catch block. The first-failure branch then tests for a count of exactly 1, which is true on the same throw that used to find `Faulted` unset, so the full report is still written once per subscriber. The other half of the ratio comes from the entry's existing `Calls` counter. `Tick` probably advances it after every invocation, whether or not the callback threw, and I should confirm that, because the ratio depends on it.

Teardown is the natural moment for the total. `RunTeardown` is about to drop the scoped entries from `_ticks`, and the counts disappear with them. The report therefore has to run before `_ticks.RemoveAll`, and I place it after the teardown callbacks so that a slow or failing sink cannot delay them. Repeating the warning every so many failures would give earlier notice, but it needs an arbitrary interval and brings back part of the noise that the single report avoids. Only ticks need a total, since an owner's teardown is meant to run once.

The summary goes to `WarningSink` and not to `_faultLog`. `Faults()` returns that list directly, so a second entry for the same subscriber would change what its readers count. The summary is skipped for a subscriber with fewer than 2 failures, because the first report already tells that whole story, and for any owner outside the current scope, because its ticks carry on. If no sink is set, there is nobody to tell and the method returns early. If the sink throws, the exception is swallowed for each line, so the remaining lines are still sent and the entries are still cleared.

The effect on callers is small. The plugin hosts call `Tick` with the current frame count, and the core host calls `RunTeardown` with its own plugin id; neither call changes, and the returned count still comes only from teardown callbacks that ran cleanly. In the first-failure line, the words before the owner and the `First failure:` part keep their wording. A host that clears `WarningSink` before calling `RunTeardown` would miss the summary, so that order is worth checking. The comment above `Invoke` promises exactly one line for a tick that throws every frame, so it has to be corrected as well.

Tests should pin down that a tick throwing on three calls gives one line at the first throw and one line at teardown reading 3 of 3 calls, with `Faults()` still holding one record. A tick that throws once should give no teardown line, and tearing down one owner should stay silent about another owner's failing tick. A last case should use a sink that throws and check that the scoped ticks are still gone afterwards.

@@ -16,7 +16,9 @@
             internal long Sequence;
             internal string Label = null!;
             internal System.Action Callback = null!;
-            internal bool Faulted;
+            // How many invocations threw. The first is reported in full; a tick subscriber that
+            // threw more than once has its count reported when its owner is torn down.
+            internal long Failures;
             // Per-subscriber elapsed-time accounting, sampled from timestamps around each
             // invocation.
             internal long TotalTicks;
@@ -283,6 +285,9 @@
                 if (scope.Contains(_teardowns[i].Owner) && Invoke(_teardowns[i], "teardown"))
                     invoked++;
 
+            // The failure counts disappear with the tick entries, so report them first.
+            ReportRepeatedFailures(scope);
+
             // Tick and teardown are cleared together. Clearing only the teardowns would let a
             // torn-down plugin keep ticking its own torn state.
             _ticks.RemoveAll(entry => scope.Contains(entry.Owner));
@@ -304,6 +309,27 @@
 
         public static System.Collections.Generic.IReadOnlyList<string> Faults() => _faultLog;
 
+        // Tells the warning sink how often each tick subscriber in scope threw. A single failure
+        // was already reported in full when it happened, so only repeated failures get a line.
+        // The fault log is left alone: it keeps one record per subscriber.
+        private static void ReportRepeatedFailures(System.Collections.Generic.HashSet<string> scope)
+        {
+            System.Action<string> sink = WarningSink;
+            if (sink == null)
+                return;
+            for (int i = 0; i < _ticks.Count; i++)
+            {
+                Entry entry = _ticks[i];
+                if (entry.Failures < 2L || !scope.Contains(entry.Owner))
+                    continue;
+                string line = $"[ModuleTickRegistry.Faults] Module tick '{entry.Label}' (order {entry.Order}) " +
+                              $"threw on {entry.Failures} of {entry.Calls} calls before teardown. " +
+                              $"Owner: '{entry.Owner}'. Only the first failure was reported in full.";
+                // A throwing sink must not stop the remaining lines or the teardown itself.
+                try { sink(line); } catch { }
+            }
+        }
+
         private static System.Collections.Generic.List<string> Describe(System.Collections.Generic.List<Entry> entries)
         {
             var labels = new System.Collections.Generic.List<string>(entries.Count);
@@ -326,7 +352,8 @@
 
         // The deliberate catch this registry's whole purpose rests on. Isolating the throw is only
         // safe because the exact same statement also records it below. The record is kept once
-        // per subscriber, so a subscriber that throws every frame logs exactly one line.
+        // per subscriber and later throws are only counted, so a subscriber that throws every
+        // frame logs one line when it first fails and one line with the count at teardown.
         private static bool Invoke(Entry entry, string phase)
         {
             try
@@ -336,11 +363,12 @@
             }
             catch (System.Exception exception)
             {
-                if (!entry.Faulted)
+                entry.Failures++;
+                if (entry.Failures == 1L)
                 {
-                    entry.Faulted = true;
                     string line = $"[ZENRIRIX] Module {phase} '{entry.Label}' (order {entry.Order}) threw and was " +
-                                  $"isolated; later subscribers still ran. First failure: {exception}";
+                                  $"isolated; later subscribers still ran. Owner: '{entry.Owner}'. " +
+                                  $"First failure: {exception}";
                     _faultLog.Add(line);
                     try
                     {
